Make the Modbus part of the serial port scan tolerate line noise and damaged replies. Today one stray or missing byte on the RTU side can hide intact replies that follow it. On the ASCII side, a cut-off frame raises a parsing exception that ends the whole detection. A reply of the wrong length can throw, or yield a wrong device ID.

Intact replies should be found whatever surrounds them. Anything that is not a complete, checksum-valid answer carrying the 32-bit device ID should be ignored. A clean bus must give the same results as now.

The two Modbus scans share one pattern. Requests go out to many addresses, and a loop then calls a framing-specific reader until a read times out. That means many replies arrive back to back on one line, which is where collisions, glitches and half frames are most likely. The readers are written as if every reply began exactly where the last one ended, and that assumption is the weakness I want to remove.

ReadRegisterInt32ResponseRtu takes the first byte it gets as the address and the second as the function. If the function is neither 0x03 nor 0x83 it throws a DeviceException with just those two bytes consumed. The loop catches this and calls the reader again, which now treats the third byte as an address. Nothing in RTU framing marks a start, so the reader has no reason ever to land on a real boundary again, except by luck.

Take an intact reply from address 1 with ID 0x1234: 01 03 04 00 00 12 34 and two CRC bytes. Put a single stray 00 in front of it. The present reader takes 00 and 01, and throws because 01 is not the function. It then takes 03 and 04, then 00 and 00, then 12 and 34, and throws each time. The last pair is the CRC, and whatever it holds there is nothing behind it, so the scan ends on a timeout with no device, although a perfect reply was on the wire.

The byte count makes it worse. It is read from the line and trusted before any checksum has been verified. If noise happens to look like function 0x03 with a count of 0xFF, the reader swallows 255 data bytes and two more for the CRC. A full reply here is nine bytes, so one bad header can eat a long run of good replies before the checksum finally fails.

There is also a length problem that no checksum catches. A valid RTU frame with two data bytes passes the CRC test and then reaches BitConverter.ToInt32 with an array of two, which throws an ArgumentException. The loop catches only TimeoutException and DeviceException, so that ends the detection. A frame with more than four data bytes converts only part of its data and reports that as the ID.

The ASCII reader does have a start mark, so it recovers better, but it has its own hole. It reads up to ':' and then up to the line end. If a frame is cut off and the next one begins, the text becomes something like 0103:01030400001234B2. The pairs at positions 0 and 2 parse as 01 and 03, and the pair at position 4 is ":0", which makes byte.Parse throw a FormatException. A very short line makes Substring throw an ArgumentOutOfRangeException instead. Neither is a DeviceException, so the loop does not absorb them.

This matters because callers of DetectPlatinumOnSerialPort take the first or the only element of what comes back. An empty result therefore reads as no device on the port, and an unexpected exception lands in code that is choosing between ports. A bus with one glitchy participant should not look like either of those.

For RTU I settle on a sliding window. We ask for exactly two registers, so the only answer we want has a known length: three header bytes, four data bytes and two CRC bytes. The reader keeps the last nine bytes. If they form a valid reply it returns them, and otherwise it drops the oldest byte and reads one more. The length is never taken from the line, so a corrupt count can no longer consume its neighbours.

With the stray 00 example the window first holds 00 01 03 04 00 00 12 34 and the low CRC byte. Its second byte is 01, so it is rejected. After one step it holds the nine bytes of the real reply, function and count match, the CRC matches, and the reader returns address 1 and 4660. On a clean bus every window is valid the moment it fills, so the same replies come back in the same order.

I considered keeping the reader as it is and discarding all pending input after an error. That gives a clean start, but it throws away exactly the replies we want, since many may already be waiting. Collecting the whole answer into one buffer and searching it afterwards would also work, but it needs a size limit for a line that never goes quiet. The window needs nine bytes regardless and keeps the existing rule that a timeout ends collection.

ASCII does not need the window, because ':' and the line end already separate frames. There I keep the reader's shape and turn every malformed text into the DeviceException its loop already handles. It continues from the last ':' before the line end, so 0103:01030400001234B2 becomes 01030400001234B2. The sum of the seven body bytes is 0x4E, its complement is 0xB2, and address 1 with ID 4660 comes back. The text must also be whole hex pairs, at least four of them, so an exception reply still reaches its own branch.

Both framings now insist on four data bytes, and ASCII also checks that the text is exactly sixteen digits long. This is a deliberate change for odd replies: a shorter one used to throw and a longer one could be reported with part of its data, and now both are ignored. Exception replies were dropped before and still are. The RTU reader simply slides past them, so its loop no longer needs the DeviceException catch, while the ASCII loop keeps it.

One corner is ReadByte returning -1. A serial stream probably never does this, but in a loop that waits for a full window it would fill the array with 0xFF forever. I treat it like silence and throw a TimeoutException, which the loop already takes as the end. The big-endian conversion is the same for both framings, so it moves into one place that reverses an array its caller owns, and the window itself is never reversed.

Tests should feed byte sequences through a fake stream or port, whichever the test project can probably supply. For RTU: a stray byte before a good reply, a reply missing one byte followed by a good one, a header with count 0xFF before a good one, and two clean replies in order. For ASCII: the cut-off frame above, a line with non-hex characters, and a very short line, each followed by a valid frame. A checksum-valid reply with two data bytes should yield nothing and throw nothing in either framing.

@@ -5,8 +5,10 @@
  * when no line comes back does it send Modbus read-holding-register requests for the device ID
  * register to every address from 1 to 254, first in RTU framing and then in ASCII framing. Each
  * Modbus scan sends all of its requests before reading, then collects replies until a read times
- * out, so several devices on one bus can be reported. The probes change the stream's read timeout
- * and restore the caller's value in a finally block.
+ * out, so several devices on one bus can be reported. Input that is not a complete, checksum-valid
+ * answer with a 32-bit device ID is skipped, so noise or a damaged frame does not hide the intact
+ * replies after it. The probes change the stream's read timeout and restore the caller's value in
+ * a finally block.
  */
 namespace Peldenor.Devices.Products.Platinum
 {
@@ -27,6 +29,18 @@
 	/// </summary>
 	public static class PlatinumDetection
 	{
+		// The Modbus scans ask for two registers, which hold one 32-bit value.
+		private const int DeviceIdByteCount = 4;
+
+		// Address, function and byte count precede the data in both framings.
+		private const int ReplyHeaderLength = 3;
+
+		// Length of a reply without its checksum.
+		private const int ReplyLength = ReplyHeaderLength + DeviceIdByteCount;
+
+		// An RTU reply ends with a two-byte CRC.
+		private const int RtuReplyLength = ReplyLength + 2;
+
 		/// <summary>
 		/// Finds Collection of PeldenorProtocol USB (CDC-ACM) connected 
 		/// Platinum devices.
@@ -181,9 +195,9 @@
 					Thread.Sleep(2);
 				}
 
-				// Replies are read until one read times out after 25 ms of silence. A frame that
-				// raises a device error (exception code, wrong function or bad CRC) is dropped,
-				// and reading continues with the next frame.
+				// Replies are read until one read times out after 25 ms of silence. The reader
+				// itself steps over everything that is not an intact reply (noise, exception
+				// replies, bad CRC), so only the timeout ends the loop.
 				var exitLoop = false;
 				while (!exitLoop)
 				{
@@ -202,9 +216,6 @@
 					{
 						exitLoop = true;
 					}
-					catch (DeviceException)
-					{
-					}
 				}
 			}
 			finally
@@ -259,6 +270,8 @@
 					}
 					catch (DeviceException)
 					{
+						// The damaged or unwanted frame has been read up to its line end, so
+						// the next read starts at the following frame.
 					}
 				}
 			}
@@ -271,61 +284,72 @@
 		}
 
 		/// <summary>
-		/// Parses one RTU reply to a holding-register read and returns the sender's address with
-		/// the data decoded as a big-endian 32-bit integer. The CRC is accumulated over address,
-		/// function, byte count and data, starting from 0xFFFF, and is compared with the two
-		/// trailing bytes, low byte first.
+		/// Returns the sender's address and the device ID from the next intact RTU reply. RTU
+		/// frames carry no start mark, so the latest bytes are kept in a window of one reply
+		/// length. While the window holds no valid reply, its oldest byte is dropped and one more
+		/// is read. A read timeout ends the search.
 		/// </summary>
 		private static Tuple<int, int> ReadRegisterInt32ResponseRtu(Stream stream)
 		{
-			var slaveId = stream.ReadByte();
-			var crc = ModbusHelper.Crc16((byte)slaveId, (ushort)0xFFFF);
-
-			var function = stream.ReadByte();
-			crc = ModbusHelper.Crc16((byte)function, crc);
-
-			// 0x83 is function 0x03 with the exception bit set. The exception code is read and the
-			// two CRC bytes after it are consumed unchecked, so the next read starts at the
-			// following frame; then a device error is thrown.
-			if (function == 0x81 + 0x02)
-			{
-				var err = stream.ReadByte();
-				stream.ReadByte();
-				stream.ReadByte();
-				throw new DeviceException(string.Format("Error reading holding register: Err {0}", err));
-			}
-
-			if (function != 0x03)
-			{
-				throw new DeviceException("Response function code does not match.");
-			}
-
-			var byteCount = stream.ReadByte();
-			crc = ModbusHelper.Crc16((byte)byteCount, crc);
-
-			// Read may return fewer bytes than requested, so the loop keeps reading until all
-			// byteCount bytes have arrived; the same applies to the two CRC bytes.
-			var buffer = new byte[byteCount];
-			var read = stream.Read(buffer, 0, buffer.Length);
-			while (read < byteCount)
-			{
-				read += stream.Read(buffer, read, buffer.Length - read);
-			}
-			crc = ModbusHelper.Crc16(buffer, 0, read, crc);
-
-			var crcBytes = new byte[0x02];
-			read = stream.Read(crcBytes, 0, crcBytes.Length);
-			while (read < crcBytes.Length)
-			{
-				read += stream.Read(crcBytes, read, crcBytes.Length - read);
-			}
-
-			if (crcBytes[0] != (crc & 0xff) ||
-				crcBytes[1] != ((crc >> 8) & 0xff))
-			{
-				throw new DeviceException("Failed checksum validation.");
-			}
-
+			var window = new byte[RtuReplyLength];
+			var filled = 0;
+
+			while (true)
+			{
+				while (filled < window.Length)
+				{
+					var value = stream.ReadByte();
+
+					// A stream that has ended is treated like a silent one.
+					if (value < 0)
+					{
+						throw new TimeoutException("No more data to read.");
+					}
+
+					window[filled] = (byte)value;
+					filled++;
+				}
+
+				if (IsDeviceIdReplyRtu(window))
+				{
+					var data = new byte[DeviceIdByteCount];
+					Array.Copy(window, ReplyHeaderLength, data, 0, data.Length);
+					return Tuple.Create((int)window[0], DecodeDeviceId(data));
+				}
+
+				Array.Copy(window, 1, window, 0, window.Length - 1);
+				filled--;
+			}
+		}
+
+		/// <summary>
+		/// Checks function, byte count and CRC of a candidate reply. The CRC is accumulated over
+		/// address, function, byte count and data, starting from 0xFFFF, and is compared with the
+		/// two trailing bytes, low byte first.
+		/// </summary>
+		private static bool IsDeviceIdReplyRtu(byte[] frame)
+		{
+			if (frame[1] != 0x03 || frame[2] != DeviceIdByteCount)
+			{
+				return false;
+			}
+
+			var crc = ModbusHelper.Crc16(frame[0], (ushort)0xFFFF);
+			for (int i = 1; i < ReplyLength; i++)
+			{
+				crc = ModbusHelper.Crc16(frame[i], crc);
+			}
+
+			return frame[ReplyLength] == (crc & 0xff) &&
+				frame[ReplyLength + 1] == ((crc >> 8) & 0xff);
+		}
+
+		/// <summary>
+		/// Converts the register data of a reply to the device ID. The buffer may be reversed in
+		/// place, so callers pass an array of their own.
+		/// </summary>
+		private static int DecodeDeviceId(byte[] buffer)
+		{
 			// Register data is big-endian on the wire, so on little-endian hosts the bytes are
 			// reversed before conversion. With the two requested registers the count is 4: data 00
 			// 00 12 34 becomes 34 12 00 00, and ToInt32 gives 0x1234, which is 4660.
@@ -334,20 +358,31 @@
 				Array.Reverse(buffer);
 			}
 
-			return Tuple.Create(slaveId, BitConverter.ToInt32(buffer, 0));
+			return BitConverter.ToInt32(buffer, 0);
 		}
 
 		/// <summary>
 		/// Skips input up to the ':' frame start, then reads the text up to "\r\n" as pairs of hex
 		/// digits: the address at position 0, the function at 2, the byte count at 4, the data from
 		/// 6 and the LRC in the last two characters. For a body starting "010304", the address is
-		/// 1, the function 3 and the count 4, so data is read at positions 6, 8, 10 and 12.
+		/// 1, the function 3 and the count 4, so data is read at positions 6, 8, 10 and 12. Text
+		/// that is not such a frame raises a device error.
 		/// </summary>
 		private static Tuple<int, int> ReadRegisterInt32ResponseAscii(Stream stream)
 		{
 			// read delimiter
 			stream.ReadTo(":", Encoding.ASCII);
 			var str = stream.ReadTo("\r\n", Encoding.ASCII);
+
+			// A frame that was cut off has no line end of its own, so the start of the next frame
+			// can be part of the text. Only what follows the last ':' can be complete.
+			str = str.Substring(str.LastIndexOf(':') + 1);
+
+			// The shortest reply, an exception, has four pairs: address, function, code and LRC.
+			if (!Regex.IsMatch(str, @"\A([0-9A-Fa-f]{2}){4,}\z"))
+			{
+				throw new DeviceException("Malformed response frame.");
+			}
 
 			var addr = byte.Parse(str.Substring(0, 2), NumberStyles.HexNumber);
 			byte lrc = 0;
@@ -370,6 +405,12 @@
 			var byteCount = byte.Parse(str.Substring(4, 2), NumberStyles.HexNumber);
 			lrc = ModbusHelper.Lrc(byteCount, lrc);
 
+			// Two hex digits per byte, with the one-byte LRC after the data.
+			if (byteCount != DeviceIdByteCount || str.Length != (ReplyLength + 1) * 2)
+			{
+				throw new DeviceException("Response length does not match.");
+			}
+
 			var data = new byte[byteCount];
 			for (int i = 0; i < byteCount; i++)
 			{
@@ -385,14 +426,7 @@
 				throw new DeviceException("Failed checksum validation.");
 			}
 
-			// As in RTU, big-endian register data is reversed before conversion on little-endian
-			// hosts.
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(data);
-			}
-
-			return Tuple.Create((int)addr, BitConverter.ToInt32(data, 0));
+			return Tuple.Create((int)addr, DecodeDeviceId(data));
 		}
 	}
 }
